A toast can only be taken back by wiping everything. Hide blanks both panels and empties the whole queue, so an object whose message no longer applies must either leave it up or throw away every other sender's messages too. Callers should be able to hide just the toast they queued, using the same instance ID they gave to Show. If it is still waiting, it should never appear. If it is on screen, it should fade out early, and the rest should follow in order. Hide without arguments must keep working as it does now.

Hide today is all or nothing. It sets top.alpha and bottom.alpha to 0 and then calls stack.Clear(), so every pending message goes, whoever sent it. That suits a caller that wants a clean screen, but not an object that only wants its own hint gone. Each ToastInfo already carries an instanceID, and several callers, such as BuffElement and StrayCat, pass GetInstanceID() to Show and also use Hide. The information needed for a narrower hide is therefore already stored; nothing lets a caller use it.

I add an overload, Hide(int instanceID), rather than an optional argument on the existing method. The parameterless form keeps its signature and its body, so those who call it still get the full wipe. The new form returns at once for 0, because the field comment defines zero as anonymous: matching on it would take down an arbitrary unnamed tip. An ID that is not in the list also does nothing.

There are two cases once an entry is found. A waiting entry is simply removed from the list, which leaves the order of the others alone. The entry at index 0 is different while toastUpdate is not null, because the coroutine is still playing it and expects to take it off the list when it ends. Removing it from outside would probably make that later removal hit the next sender's toast. So the playing entry stays where it is and a closeEarly flag asks the coroutine to finish sooner. If index 0 is found while toastUpdate is null, nothing is playing it yet, and it can be removed like any waiting entry.

I could instead stop the coroutine and blank the panel, as a full wipe does, but then a message would vanish abruptly and this method would have to tidy up after the coroutine itself. Letting the coroutine run to its normal end keeps one route for ending a toast. Both the fade-in loop and the hold loop check the flag, so a request during either takes effect on the next frame that the coroutine runs.

The fade-out needs care. It currently starts with deltaTime at 0, which stands for full opacity, and the line before the hold sets group.alpha to 1. If a half-visible toast went through those lines it would flash to full brightness before leaving. I set alpha to 1 only when the toast is not closing early, and start the fade-out at FADE_TIME * (1f - group.alpha). At alpha 1 that is 0, so an ordinary toast fades exactly as before.

Take three toasts with IDs 11, 22 and 33, with 11 on screen. Under the present lines, taking back 22 means calling Hide(), and all three disappear. With the overload, Hide(22) leaves 11 playing and 33 next. For the early fade, the example in the coroutine, alpha rising by 0.25 per 0.1 s at scale 1, puts FADE_TIME at 0.4. If the fade-in loop ends at alpha 0.5 because of the flag, the fade-out starts at 0.2 rather than 0, and about 0.2 s of fading remains.

Two more details matter. The zero rule implies that nonzero IDs are deduplicated, so a sender that hides its visible toast and queues a new one straight away would probably be refused while the old one fades. I set the closing entry's instanceID to 0, which frees the ID immediately. ToastInfo is a struct, so the copy has to be written back to stack[0]. The flag is cleared when each toast starts, so a leftover request, even one followed by a full Hide(), cannot shorten the next message.

A test should pin down that hiding a waiting ID skips only that toast, that hiding the visible one never raises alpha to 1 when caught mid fade-in and then lets the next one play, and that the same ID can be queued again during the early fade. It should also check that 0 and unknown IDs change nothing, and that Hide() still empties the list.

@@ -41,7 +41,8 @@
         public Type type;
         public string text;
         /// <summary>
-        /// Zero marks an anonymous toast, which is never deduplicated.
+        /// Zero marks an anonymous toast, which is never deduplicated and cannot be hidden by ID.
+        /// A toast that is being closed early also becomes anonymous.
         /// </summary>
         public int instanceID;
 
@@ -70,6 +71,10 @@
     /// </summary>
     private int lastTipIndex;
     private float toastTimeScale = 1f;
+    /// <summary>
+    /// Asks the running ToastUpdate to skip to its fade-out. Cleared whenever a toast starts.
+    /// </summary>
+    private bool closeEarly = false;
 
     private void Awake()
     {
@@ -166,6 +171,34 @@
         bottom.alpha = 0;
         stack.Clear();
     }
+    /// <summary>
+    /// 해당 ID로 등록한 토스트만 숨기는 함수.
+    /// 대기 중이면 배열에서 제거하고, 표시 중이면 바로 페이드 아웃함.
+    /// </summary>
+    /// <param name="instanceID"> Show에 전달한 ID. 0이면 아무것도 하지 않음.</param>
+    public void Hide(int instanceID)
+    {
+        if (instanceID == 0)
+            return;
+
+        int index = stack.FindIndex(info => info.instanceID == instanceID);
+        if (index < 0)
+            return;
+
+        if (index == 0 && toastUpdate != null)
+        {
+            // The coroutine removes this entry when it ends. Dropping the ID lets the same sender
+            // queue a new toast during the fade-out.
+            ToastInfo current = stack[0];
+            current.instanceID = 0;
+            stack[0] = current;
+            closeEarly = true;
+        }
+        else
+        {
+            stack.RemoveAt(index);
+        }
+    }
 
     /// <summary>
     /// 리스트에 있는 디폴트 팁중 하나를 전달. 확률은 동일.
@@ -192,8 +225,10 @@
         label.text = stack[0].text;
         group.alpha = 0;
 
+        closeEarly = false;
+
         float deltaTime = 0;
-        while (deltaTime < FADE_TIME)
+        while (!closeEarly && deltaTime < FADE_TIME)
         {
             yield return null;
             // For example, at scale 1 and 0.1 s per frame, alpha steps through 0.25, 0.5, 0.75 and
@@ -203,14 +238,17 @@
         }
 
         deltaTime = 0;
-        group.alpha = 1;
-        while (deltaTime < VIEW_TIME)
+        if (!closeEarly)
+            group.alpha = 1;
+        while (!closeEarly && deltaTime < VIEW_TIME)
         {
             yield return null;
             deltaTime += TimeManager.inst.deltaTime * toastTimeScale;
         }
 
-        deltaTime = 0;
+        // Starts at the point that matches the current alpha, so a toast closed during its fade-in
+        // does not flash. At full alpha this is 0.
+        deltaTime = FADE_TIME * (1f - group.alpha);
         while (deltaTime < FADE_TIME)
         {
             yield return null;
